Every test that needs input or output space asks the package helper for a fresh folder under the system temp path, and nothing ever removes those folders. Each run leaves a trail of "s2cc-…" folders holding zips and converted output, and they pile up run after run. The helper should clean up after itself: folders made during a test process should go away when the process ends. Folders that an earlier run could not delete, because it crashed or a file was still open, should be cleared later, without touching folders another run is still using.

Today NewFolder builds a path from Path.GetTempPath() and "s2cc-" plus a GUID in N format, creates the directory and returns it. That is all it does. It records nothing and deletes nothing. The rest of the suite leans on it heavily. Conversion tests make an input and an output folder per case, window tests pass two new folders to ShowWindow, and a version test drops a version.inf into one. So one test session produces dozens of folders, each holding zips from Write plus whatever the converter wrote. None are ever removed, and the temp directory only grows.

The cause is simple: the helper creates but never owns what it creates. The fix belongs in this class, because it is the one place every test folder comes from. Adding cleanup to each test would mean touching every caller and remembering it in every new test. Centralising it means NewFolder remembers each folder it hands out, and one routine deletes the whole set.

The next question is when to delete. I could expose a method for a teardown hook to call, but the test classes would then need a shared fixture they do not have today, and forgetting it silently restores the leak. Instead I register a handler on AppDomain.CurrentDomain.ProcessExit from a static constructor, so cleanup happens with no caller changes. The static constructor runs on the first call to NewFolder or any Write method. Reading the Manifest constants does not trigger it, because constants are compiled into the caller, but no test creates a folder without calling NewFolder.

ProcessExit is best effort. Its handlers get limited time, a zip a window still holds open cannot be deleted, and a crashed or killed run never reaches the handler. So a second mechanism runs once per process, from the static constructor: it lists the directories in the temp path matching the prefix and a wildcard and deletes those whose LastWriteTimeUtc is older than one day. The age limit matters. Two runs can overlap, for example from two checkouts or a build agent running jobs side by side. A sweep without it would delete the other run's live folders under its feet. A day is far longer than any run of this suite, and a folder's write time moves whenever a file is created directly in it, so a folder in use looks young. To make the prefix shareable between NewFolder and the sweep, I lift "s2cc-" into a private constant. The folder names stay exactly as they are.

Deletion must never fail a test run or throw out of a ProcessExit handler. Each folder is deleted recursively inside a try that swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that something else already removed is covered too. Whatever survives this time ages past the cutoff and is swept by a later run.

One caller needs special care. A program test sets Environment.CurrentDirectory to a new folder, and Windows refuses to delete a directory that is a process's current directory. The exit routine therefore first moves the current directory back to Path.GetTempPath() and only then deletes. Changing the current directory while the process is ending has no other effect.

Tests may run on several threads, so the list of created folders is guarded by a lock. The exit routine copies it to an array and clears it under the lock, then deletes outside the lock, so slow deletion never blocks a late NewFolder call.

Nothing a caller sees changes. NewFolder still returns an existing, empty DirectoryInfo whose name is "s2cc-" and 32 hex digits. Write, Write1p2 and Write2004 still produce the same zips, and the manifests keep their exact text, which matters because tests patch them by substring such as href='notes.html'>. Every existing call compiles and gets the same result. The only difference is that the folders stop outliving the process. I also update the file's header comment, which now describes the full life of a folder. The NewFolder comment about GUIDs keeping runs apart stays true.

As an example, take a conversion test that calls NewFolder for input and output, then Write1p2(input, "course12.zip"). Today that leaves two folders in temp, one holding course12.zip with imsmanifest.xml, lesson/page.html, lesson/style.css and notes.html, and the other holding the converter's output, indefinitely. After the change both folders are in the list, and when the test process exits both are deleted with their contents. Now take a run that was killed midway and left three folders last modified two days ago. Today they stay forever. After the change the next run's first NewFolder triggers the sweep, their write times fall before the cutoff, and all three go. A parallel run's folder modified ten minutes ago is left alone.

A test could pin this down without waiting for process exit by checking the sweep's rule. Create a folder with the prefix, set its LastWriteTimeUtc two days back, and check it is gone in a fresh process, while a folder dated now survives. Checking that the folder from NewFolder exists and is empty guards the unchanged contract. I keep the sweep's scope narrow: only top-level temp directories matching the prefix, never anything else in the temp path.

@@ -1,11 +1,14 @@
 /*
  * Helpers that create test input: NewFolder makes a new, uniquely named folder under the system
  * temp path, and Write builds a zip in a folder from a manifest string and a list of entry names.
+ * The folders are deleted when the test process exits, and folders of the same kind that an
+ * earlier run left behind are swept once they are a day old.
  * Manifest1p2 and Manifest2004 are small SCORM manifests, and Write1p2 and Write2004 pair each one
  * with the files its resources name. Tests change the manifests by string replacement, so their
  * exact text matters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -16,6 +19,26 @@
 	/// </summary>
 	public static class Packages
 	{
+		/// <summary>
+		/// Every folder name starts with this, so folders left behind by earlier runs can be found again.
+		/// </summary>
+		private const string FolderPrefix = "s2cc-";
+
+		/// <summary>
+		/// Folders last written longer ago than this belong to no run still going on.
+		/// </summary>
+		private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+		private static readonly List<DirectoryInfo> created = new List<DirectoryInfo>();
+
+		static Packages()
+		{
+			// Folders that an earlier run could not remove, because it crashed or a file was still
+			// open, are swept once; only old ones, so a run going on in parallel keeps its folders.
+			SweepStale();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
+		}
+
 		/// <summary>
 		/// Two resources: res1 is a SCO whose href carries a query string and depends on res2, an
 		/// asset, and item2 nests inside item1. Tests edit this text by exact substring, such as
@@ -50,8 +73,10 @@
 		{
 			// A GUID in N format, 32 hex digits without dashes, keeps folders from different tests
 			// and runs apart.
-			DirectoryInfo folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "s2cc-" + Guid.NewGuid().ToString("N")));
+			DirectoryInfo folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N")));
 			folder.Create();
+			// Remembered so the folder and all that a test wrote into it go away when the process exits.
+			lock (created) created.Add(folder);
 			return folder;
 		}
 
@@ -93,5 +118,44 @@
 				writer.Write(text);
 			}
 		}
+
+		private static void DeleteCreated()
+		{
+			// A test may have made one of these folders the current directory, and Windows will not
+			// delete a directory that is in use that way.
+			Environment.CurrentDirectory = Path.GetTempPath();
+			DirectoryInfo[] folders;
+			lock (created)
+			{
+				folders = created.ToArray();
+				created.Clear();
+			}
+			foreach (DirectoryInfo folder in folders) TryDelete(folder);
+		}
+
+		private static void SweepStale()
+		{
+			DateTime cutoff = DateTime.UtcNow - StaleAfter;
+			foreach (DirectoryInfo folder in new DirectoryInfo(Path.GetTempPath()).GetDirectories(FolderPrefix + "*"))
+			{
+				if (folder.LastWriteTimeUtc < cutoff) TryDelete(folder);
+			}
+		}
+
+		private static void TryDelete(DirectoryInfo folder)
+		{
+			try
+			{
+				folder.Delete(true);
+			}
+			catch (IOException)
+			{
+				// A file still open, or a folder already gone; a later run's sweep takes what is left.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Left for a later sweep as well; cleanup must never fail the run.
+			}
+		}
 	}
 }
